When a separate target drive is chosen for a disk copy, the hint under the selection only says what is read and written. It does not mention that source and target are different kinds of drive, although that can make the copy unusable. The hint should point out a differing form factor, a 40-track target and narrower tracks from an 80-track target. Existing warnings stay as they are.

UpdateCopyHint builds one sentence for a separate target from SourceLabel and TargetLabel, plus a second sentence when TwoDevices is true. Neither branch looks at the drive types. The knowledge that two types do not go together sits in CopyTargetProblem, next to the warnings that depend on the format. So someone who picks a 5.25-inch target for a 3.5-inch source reads a hint that sounds entirely normal, and probably learns about the mismatch only when a format is checked against the target.

Calling CopyTargetProblem from the hint is tempting but wrong: its answers depend on fmt, and the hint has no format to give it. Guessing one would produce warnings that are false for other disks. What I can say without a format is a property of the pair of drives, so I add a small method that compares the two types and returns either extra sentences or an empty string. The form factor rule itself should not exist twice, so the s35 and d35 comparison moves into a shared static helper that CopyTargetProblem calls as well. It is still "exactly one side is 35", so that branch is entered for the same pairs as before.

Take a source of type "35" and a target of type "525_40" on the same device. Today the hint ends with "ohne Wechsel." and stops there. With the new method it continues with the form factor sentence, naming both types through DriveTypeText, and then says that the target is a 40-track drive, DD only. Both apply, so I append them rather than choosing one. For "525_40" to "525_80" the shared rule gives false, and today's hint is silent too; the new one adds that the 80-track drive writes narrower tracks. Two drives of equal type get exactly the current text.

A virtual drive on either side has no mechanics worth warning about, so the method returns an empty string when CopyVirtual is true. The swap-disks text is in the other branch of the conditional and never reaches the new call. A 40-track source with a 40-track target also stays quiet, because the types are equal and the target adds no limit the source does not already have. The sentences follow the two-device one and carry their own leading space, as that one does. They are new keys for Loc, so the translation tables probably need entries; how Loc treats an unknown key still has to be checked.

A test should pin the hint for each pair: "35" to "525_40" with both sentences, "525_80" to "525_40" with only the 40-track one, "525_40" to "525_80" with the narrower-track one, equal types and virtual drives with none. It should also confirm that CopyTargetProblem still gives the form factor warning for "35" against "525_80" and not for "525_40" against "525_80". The hint is refreshed through FillCopyTargets, which UpdateAll calls, so no further trigger should be needed.

@@ -176,8 +176,34 @@
             CopyHint.Text = CopyTargetFull != null
                 ? Loc.TrF($"Spur für Spur: {SourceLabel} lesen, {TargetLabel} löschen und schreiben – ohne Wechsel.")
                   + (TwoDevices ? Loc.Tr(" Zwei Geräte: lesen und schreiben gleichzeitig.") : "")
+                  + CopyDriveTypeNote()
                 : Loc.Tr("Quelle lesen, Ziel einlegen, schreiben – im selben Laufwerk.");
         }
+        /// <summary>
+        /// Extra sentences for the hint when source and target are different kinds of drive, or ""
+        /// when there is nothing to add. Only the drive types count here, because the format is not
+        /// known yet; CopyTargetProblem gives the format-specific warnings.
+        /// </summary>
+        private string CopyDriveTypeNote()
+        {
+            // A virtual drive has no mechanics that could differ.
+            if (CopyVirtual || CopyTargetDrive is not { } t) return "";
+            string src = CopySource.Type;
+            if (src == t.DriveType) return "";
+            string note = "";
+            if (CopyFormFactorsDiffer(src, t.DriveType))
+                note += Loc.TrF($" Verschiedene Bauform: {DriveTypeText(src)} → {DriveTypeText(t.DriveType)}.");
+            // Can apply together with the form factor, e.g. from "35" to "525_40".
+            if (t.DriveType == "525_40")
+                note += Loc.Tr(" Das Ziel ist ein 40-Spur-Laufwerk (nur DD).");
+            else if (src == "525_40" && t.DriveType == "525_80")
+                note += Loc.Tr(" Das Ziel ist ein 80-Spur-Laufwerk und schreibt schmalere Spuren als die Quelle.");
+            return note;
+        }
+        // Only 3.5" against any non-3.5" type counts as a different form factor, so 525_40 and
+        // 525_80 match here.
+        private static bool CopyFormFactorsDiffer(string source, string target) =>
+            (source == "35") != (target == "35");
         private void FillPhysicalCopyDrives()
         {
             // Drives are normalized first, so the Key comparisons below and FindDriveItem use the
@@ -320,10 +346,7 @@
                 return (Loc.TrF($"Dieses Format braucht ein HD-Laufwerk – {drive} ist ein 40-Spur-Laufwerk (nur DD)."), true);
 
             string src = CopySource.Type;
-            // Only 3.5" against any non-3.5" type counts as a different form factor, so 525_40 and
-            // 525_80 match here.
-            bool s35 = src == "35", d35 = t.DriveType == "35";
-            if (s35 != d35)
+            if (CopyFormFactorsDiffer(src, t.DriveType))
             {   // andere Bauform
                 if (IsAmigaDd(fmt))
                     return (Loc.Tr("Amiga DD von 3,5 auf 5,25 Zoll (oder umgekehrt): gleiches Format, nur andere Diskette – am Amiga liest sie ein Laufwerk derselben Bauart (z. B. A1020)."), false);
